The phone number checks for creating a school admin and inviting a user promise "exactly 10 digits" but only count characters, so ten letters get through. Reject anything other than digits, with its own message alongside any length error, so unusable numbers are caught.

Both phone rules rely on Length(10), which counts characters and never looks at what they are. The message attached to it speaks of 10 digits, so the promise and the check disagree. A typo that keeps the length right, such as a letter O in place of a zero, passes, and the request is treated as carrying a usable number.

I keep Length and chain a Matches rule after it with its own message. Folding everything into a single ten-digit pattern would be shorter, but someone who types "024-123-45" would then only be told about ten digits, when the separators are the actual trouble. Keeping Length also leaves the existing length failure and its text as they are. The pattern accepts any number of digits, including none, so it judges content only. That matters for the invite, where an empty string already fails NotEmpty and Length and should not collect a third complaint. I end the pattern with \z because $ also matches just before a final newline, which would let nine digits plus a newline slip past both rules.

With the present rules "024123456O" is accepted by both validators; with the new ones it fails on the digits message alone. "0241234567" passes before and after. "024 123 4567" has 12 characters and fails today with the length message; it will now report both messages, which is a visible difference for anyone displaying the errors. For the school admin, the When condition covers every rule chained before it, so a null, empty or whitespace number is still skipped entirely. The comments beside both rules describe a single length check, so they have to change too.

ValidatorTests already constructs both validators, so cases fit there. They should pin the letter O number, the plain ten-digit number, nine digits with a trailing newline, and a blank optional number for the admin. Any client that expects just one phone error per request probably deserves a quick check.

@@ -24,10 +24,13 @@
         RuleFor(x => x.Name).NotEmpty();
         RuleFor(x => x.Email).NotEmpty().EmailAddress();
         RuleFor(x => x.Password).NotEmpty().MinimumLength(8);
-        // The phone number is optional here: a null, empty or whitespace value skips the length
-        // rule. Otherwise Length(10) counts characters, so "0241234567" passes and "024 123 4567"
-        // (12 characters) fails.
-        RuleFor(x => x.PhoneNumber).Length(10).WithMessage("'Phone number' must be exactly 10 digits.")
+        // The phone number is optional here: a null, empty or whitespace value skips both rules.
+        // Otherwise Length(10) counts characters and Matches allows only ASCII digits, so
+        // "0241234567" passes, "024-123-45" fails the digits rule, and "024 123 4567"
+        // (12 characters) fails both.
+        RuleFor(x => x.PhoneNumber)
+            .Length(10).WithMessage("'Phone number' must be exactly 10 digits.")
+            .Matches(@"^[0-9]*\z").WithMessage("'Phone number' must contain only digits, without spaces or symbols.")
             .When(x => !string.IsNullOrWhiteSpace(x.PhoneNumber));
     }
 }
@@ -52,9 +55,12 @@
     {
         RuleFor(x => x.Name).NotEmpty().MaximumLength(150);
         RuleFor(x => x.Email).NotEmpty().EmailAddress();
-        // Unlike admin creation, the phone number is required. WithMessage replaces only the
-        // Length message, so an empty value reports NotEmpty's default message.
-        RuleFor(x => x.PhoneNumber).NotEmpty().Length(10).WithMessage("'Phone number' must be exactly 10 digits.");
+        // Unlike admin creation, the phone number is required. Each WithMessage replaces only the
+        // message of the rule just before it, so an empty value reports NotEmpty's default message.
+        // The digits pattern accepts an empty string, leaving that case to the other rules.
+        RuleFor(x => x.PhoneNumber).NotEmpty()
+            .Length(10).WithMessage("'Phone number' must be exactly 10 digits.")
+            .Matches(@"^[0-9]*\z").WithMessage("'Phone number' must contain only digits, without spaces or symbols.");
         RuleFor(x => x.Permissions).NotEmpty().WithMessage("At least one permission is required for a Member.")
             .When(x => x.Role == Domain.Enums.SchoolUserRole.Member);
         RuleForEach(x => x.Permissions).NotEmpty();
